The convert panel decides whether the player can afford a conversion only once, when a character is drawn, and keeps that answer until the next draw. If the player buys gold from the lack-of-gold popup and presses Convert again, the panel still refuses with the same popup. The stone counts and the material slot's shortage mark also stay stale until the panel is shown again. The affordability checks behind the Convert button should reflect the player's currency at the moment of the click, and the panel should show current counts when the button is pressed.

Today Draw works out the conversion cost inline. It looks up the cost table through the character's coIndex, builds an ItemData from evolIndex, and assigns a stone amount and gold price for grades 3 to 6 in an if/else chain. Then it compares both against the player's currency and stores the results in the IsEnoughStone and isEnoughGold fields. OnClickConvert never looks at currency itself. It only reads those two booleans. The comment above the flag assignments already admits that they reflect currency at the time of Draw, not at the time of the click.

That gap shows up directly in the gold path. When isEnoughGold is false, OnClickConvert sets m_lack_goodsType to Gold and opens the Lack_Goods popup with "RequestEmptyCurrency" as the callback. That popup exists so the player can top up. Nothing in this panel redraws after that, so the flag stays false. Say the character is grade 4 and the player has less gold than GARDE_4_GOLD when Draw runs, then buys enough. The next press still finds isEnoughGold false and opens the Lack_Goods popup again. The player has to pick another character and come back, or leave the panel, before the button works. The same holds for stones gained from anywhere else while the panel stays open. The reverse case is milder, because the server probably rejects a request it cannot afford, but the client would still send a request it had no business sending.

The labels have the same staleness. The three stone counts are written only in Show, and the material slot's shortage mark is set only in Draw. So even after the flags are fixed, the panel could still show old numbers at the moment the player acts.

I want the affordability decision at click time to come from live currency. To get that, the cost itself has to be available outside Draw. The natural move is to lift the grade pricing out of Draw into one private method. It takes a CharData, returns the stone ItemData and hands back the gold price through an out parameter. Draw and OnClickConvert then compute the cost the same way, and the grade table exists in one place instead of being copied. The method keeps the existing behaviour exactly: grades 3 to 6 get their GRADE_n_STONE and GARDE_n_GOLD values, and any other grade leaves gold at 0 and the stone amount as ItemData was built. I move the comment describing that rule onto the method, so it still tells the truth.

Instead of two booleans, the panel keeps the computed cost: the stone ItemData in m_convertStone and the gold price in m_convertGold. Two small predicates, HasEnoughStone and HasEnoughGold, compare those against GetCurrency each time they are called. HasEnoughStone uses the stone item's tableData.type, as Draw does today. HasEnoughGold uses ITEM_TYPE.Gold. Both keep the (ulong)(long) casts already used in the flag checks. HasEnoughStone returns false when no cost has been computed, which only matters if something calls it before any Draw.

I considered a smaller fix: leave the flags and recompute them at the top of OnClickConvert by repeating the comparisons. That would still require the cost, and the cost lives only in locals inside Draw. I would end up with the grade if/else chain in two places or with more fields anyway. Keeping the cost and asking questions of it removes the flags as a separate source of truth. I also considered redrawing the whole panel on click by calling Draw. I reject that because Draw also marks the scroll slot through SetSlotClick, resets the material slot's item and redoes the rank sprite. None of that belongs in a button press, and it could fight the scroll state.

In OnClickConvert, right after the null selection check, I recompute m_convertStone and m_convertGold from m_convertCharData and then refresh the displayed counts. Recomputing instead of reusing what Draw stored has a reason: ConvertCharData has a public setter, so the selected character can change without Draw running. Reading the cost again from the current selection keeps the gold and stone check tied to the character that will actually be sent as hero_uid. The lookup is one table fetch and a handful of comparisons, so doing it per click costs nothing noticeable. The order of the blocking checks stays as it is: no selection, in a deck, too few stones, too little gold. The message keys and the Lack_Goods popup call do not change. Only the conditions feeding the stone and gold branches change.

The refresh is a helper that writes the three stone labels with NumToCommaStr and GetCurrency, exactly as Show does now. When a cost is present it also sets the material slot's shortage mark through SetItemEnoughAmountCheck. Show then calls this helper instead of writing the labels itself. Before that call it clears m_convertStone and sets m_convertGold to 0 next to the existing m_convertCharData = null. So in Show the helper only updates the labels, because the material slot was just reset and should not get a shortage mark for a cost that no longer applies. That matches what Show does today. When Show goes on to call Draw for a non-null character, Draw sets the new cost and the mark again.

Draw shrinks to one call for the cost, SetItemData with the returned item, SetItemEnoughAmountCheck fed by HasEnoughStone, the unchanged rank sprite lines, and the price label from m_convertGold. The visible result of Draw does not change. The same item, the same mark, the same sprite and the same price text appear for every grade. What disappears is the side effect of freezing two booleans.

ReceiveStartConvert needs no change. It reads m_convertCharData before Show(null), and Show(null) now clears the cost along with the selection and refreshes the labels through the same helper. After a successful conversion the cost fields are empty until the next Draw. OnClickConvert refuses with UiText_286 in that state anyway, because m_convertCharData is null.

For the edge cases: a character of grade 2 or 7 gets a gold price of 0 from the helper, so HasEnoughGold is always true. The stone check uses whatever amount the ItemData constructor gave. That is identical to today's flags for such grades and I leave it alone, since the pricing rule is not what this change is about. A player whose currency drops between Draw and click, for example by spending stones elsewhere, now gets the UiText_288 toast before any request is sent. Before, the stale true flag let the request go to the server.

IsEnoughStone and isEnoughGold are private and only this class read them, so removing them affects no other code. The calls made from the lobby character screen, Init, Show with the current character and Draw with false, keep their signatures and visible results. The UI test that clicks Btn_Convert still reaches the same handler.

A test should pin down three things. After a Draw with too little gold, raising gold and clicking again must go past the gold check to the warnings or the request. After a Draw with enough stones, lowering stones and clicking must produce the stone toast and no request. Clicking must update the three stone labels to the current currency values.

@@ -35,8 +35,8 @@
 
     CharData m_convertCharData;
 
-    bool IsEnoughStone;
-    bool isEnoughGold;
+    ItemData m_convertStone;
+    int m_convertGold;
 
     public CharData ConvertCharData
     {
@@ -100,6 +100,41 @@
     }
 
     /// <summary>
+    /// Builds the evolution stone cost for the character's grade and returns the gold price through
+    /// gold. The amounts depend on the grade in tableData.value, and only grades 3 to 6 are priced
+    /// here. Any other grade leaves the gold price at 0 and the stone amount as ItemData was built.
+    /// </summary>
+    ItemData GetConvertCost(CharData charData, out int gold)
+    {
+        gold = 0;
+        NobTableData.CharCostTableData tableCostData = Singleton<WorldData>.Instance.m_tableLoader.GetCharCostTableData(charData.tableData.coIndex);
+        ItemData itemData = new ItemData(tableCostData.evolIndex);
+
+        if (charData.tableData.value == 3)
+        {
+            itemData.amount = NobDefine.CharacterConvertPrice.GRADE_3_STONE;
+            gold = NobDefine.CharacterConvertPrice.GARDE_3_GOLD;
+        }
+        else if (charData.tableData.value == 4)
+        {
+            itemData.amount = NobDefine.CharacterConvertPrice.GRADE_4_STONE;
+            gold = NobDefine.CharacterConvertPrice.GARDE_4_GOLD;
+        }
+        else if (charData.tableData.value == 5)
+        {
+            itemData.amount = NobDefine.CharacterConvertPrice.GRADE_5_STONE;
+            gold = NobDefine.CharacterConvertPrice.GARDE_5_GOLD;
+        }
+        else if (charData.tableData.value == 6)
+        {
+            itemData.amount = NobDefine.CharacterConvertPrice.GRADE_6_STONE;
+            gold = NobDefine.CharacterConvertPrice.GARDE_6_GOLD;
+        }
+
+        return itemData;
+    }
+
+    /// <summary>
     /// Fills the panel for the chosen character, and a null argument leaves the current state
     /// untouched. With isChangeConvertData set, the scroll's convert slots are refreshed first, so
     /// the selection mark below is set after that refresh.
@@ -125,61 +160,16 @@
         this.m_targetStat.Set(charData, "EFB720FF");
         this.m_lbTargetName.text = charData.tableData.name;
 
-        // The stone amount and gold price depend on the grade in tableData.value, and only grades
-        // 3 to 6 are priced here. Any other grade leaves the gold price at 0 and the stone amount
-        // as ItemData was built.
-        int num = 0;
-        NobTableData.CharCostTableData tableCostData = Singleton<WorldData>.Instance.m_tableLoader.GetCharCostTableData(charData.tableData.coIndex);
-        ItemData itemData = new ItemData(tableCostData.evolIndex);
-
-        if (charData.tableData.value == 3)
-        {
-            itemData.amount = NobDefine.CharacterConvertPrice.GRADE_3_STONE;
-            num = NobDefine.CharacterConvertPrice.GARDE_3_GOLD;
-        }
-        else if (charData.tableData.value == 4)
-        {
-            itemData.amount = NobDefine.CharacterConvertPrice.GRADE_4_STONE;
-            num = NobDefine.CharacterConvertPrice.GARDE_4_GOLD;
-        }
-        else if (charData.tableData.value == 5)
-        {
-            itemData.amount = NobDefine.CharacterConvertPrice.GRADE_5_STONE;
-            num = NobDefine.CharacterConvertPrice.GARDE_5_GOLD;
-        }
-        else if (charData.tableData.value == 6)
-        {
-            itemData.amount = NobDefine.CharacterConvertPrice.GRADE_6_STONE;
-            num = NobDefine.CharacterConvertPrice.GARDE_6_GOLD;
-        }
-
-        this.m_materialSlot.SetItemData(itemData);
-
-        this.m_materialSlot.SetItemEnoughAmountCheck(Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(itemData.tableData.type) >= (ulong)itemData.amount);
+        // The stone amount and gold price follow the grade rules in GetConvertCost.
+        this.m_convertStone = GetConvertCost(charData, out this.m_convertGold);
+
+        this.m_materialSlot.SetItemData(this.m_convertStone);
+
+        this.m_materialSlot.SetItemEnoughAmountCheck(HasEnoughStone());
         this.m_spRank.spriteName = Util.CombineString("Rank0", m_convertCharData.tableData.value.ToString());
         this.m_spRank.MakePixelPerfect();
 
-        // The stone and gold checks are cached in flags that OnClickConvert reads. They reflect
-        // currency at the time of this Draw, not at the time of the click.
-        if (Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(itemData.tableData.type) >= (ulong)(long)itemData.amount)
-        {
-            this.IsEnoughStone = true;
-        }
-        else
-        {
-            this.IsEnoughStone = false;
-        }
-
-        if (Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(NobDefine.ITEM_TYPE.Gold) >= (ulong)(long)num)
-        {
-            this.isEnoughGold = true;
-        }
-        else
-        {
-            this.isEnoughGold = false;
-        }
-
-        this.m_lbConvertPrice.text = Util.NumToCommaStr(num);
+        this.m_lbConvertPrice.text = Util.NumToCommaStr(this.m_convertGold);
     }
 
     /// <summary>
@@ -195,26 +185,64 @@
         this.m_lbTargetName.text = string.Empty;
 
         m_convertCharData = null;
+        this.m_convertStone = null;
+        this.m_convertGold = 0;
 
         EventLobbyCharacter.Instance.m_charScrollUI.CharacterSlotCheckOFF();
         EventLobbyCharacter.Instance.CharSlotActionType = NobDefine.CharSlot_ActionType.Convert;
 
+        RefreshCurrencyDisplay();
+
+        m_lbConvertPrice.text = "0";
+
+        if (charData != null)
+        {
+            Draw(charData,true);
+        }
+        else
+        {
+            EventLobbyCharacter.Instance.ConvertSlotUpdate();
+        }
+
+        this.m_transform.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Compares the current stone cost with the player's stones as they are right now. False while
+    /// no cost has been computed.
+    /// </summary>
+    bool HasEnoughStone()
+    {
+        if (this.m_convertStone == null)
+        {
+            return false;
+        }
+
+        return Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(this.m_convertStone.tableData.type) >= (ulong)(long)this.m_convertStone.amount;
+    }
+
+    /// <summary>
+    /// Compares the current gold price with the player's gold as it is right now.
+    /// </summary>
+    bool HasEnoughGold()
+    {
+        return Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(NobDefine.ITEM_TYPE.Gold) >= (ulong)(long)this.m_convertGold;
+    }
+
+    /// <summary>
+    /// Rewrites the three stone counts from the current currency, and the material slot's shortage
+    /// mark when a cost is present.
+    /// </summary>
+    void RefreshCurrencyDisplay()
+    {
         this.m_lbAttackStoneCount.text = Util.NumToCommaStr(Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(NobDefine.ITEM_TYPE.Item_EvolveATK));
         this.m_lbDefenceStoneCount.text = Util.NumToCommaStr(Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(NobDefine.ITEM_TYPE.Item_EvolveDEF));
         this.m_lbRecoveryStoneCount.text = Util.NumToCommaStr(Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(NobDefine.ITEM_TYPE.Item_EvolveSUP));
 
-        m_lbConvertPrice.text = "0";
-
-        if (charData != null)
-        {
-            Draw(charData,true);
-        }
-        else
-        {
-            EventLobbyCharacter.Instance.ConvertSlotUpdate();
-        }
-
-        this.m_transform.gameObject.SetActive(true);
+        if (this.m_convertStone != null)
+        {
+            this.m_materialSlot.SetItemEnoughAmountCheck(HasEnoughStone());
+        }
     }
 
     void ShowHelpUI()
@@ -236,19 +264,24 @@
             return;
         }
 
+        // The cost and the currency are read again here, so stones or gold gained or spent since
+        // Draw, for example through the lack of gold popup, count for this click.
+        this.m_convertStone = GetConvertCost(m_convertCharData, out this.m_convertGold);
+        RefreshCurrencyDisplay();
+
         if (Singleton<WorldData>.Instance.m_playerData.IsInDeck(m_convertCharData.dbIndex))
         {
             CommonMsgBox.ShowMsgBox(ButtonType.ONEBUTTON, LanguageManager.GetText("UiText_287"), 26);
             return;
         }
 
-        if (!IsEnoughStone)
+        if (!HasEnoughStone())
         {
             CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_288"));
             return;
         }
 
-        if (!isEnoughGold)
+        if (!HasEnoughGold())
         {
             LobbyUIManager.Instance.m_lobbyPopupBox.m_lack_goodsType = NobDefine.ITEM_TYPE.Gold;
             LobbyUIManager.Instance.m_lobbyPopupBox.Open(NobDefine.LOBBY_POPUP_TYPE.Lack_Goods, false, LobbyUIManager.Instance.m_lobbyPopupBox.gameObject, "RequestEmptyCurrency");
